The tap command always touches the point (0, 1), so a session or test cannot check how the game reacts to a touch anywhere else, such as one that misses the background quad. The command should accept an optional point while a bare "tap" keeps working as it does now.

Today the "tap" case in Esegui ignores every word after the command and hands Motore.Tocca the fixed point new Vector2(0, 1). The constructor places the background quad so that Physics.Raycast hits it for x in [-6, 6] and y in [-9, 11], and its comment says the tap at (0, 1) always lands on it. So every scripted tap is a hit, and there is no way to drive the other branch, a touch that misses.

I want "tap x y" to tap that point, with "tap" alone still meaning (0, 1). The wait case already shows how this file reads numbers: float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I reuse that style so "tap 0.5 2" is accepted and "tap 0,5 2" is rejected, just as wait treats its argument. I considered reusing the int parsing already done into n at the top of Esegui, but a touch point is naturally fractional, and only the second word is parsed there. So I parse both words here.

If any word follows "tap", there must be two words and both must parse. Otherwise Esegui returns a message and, like every other incomplete command, changes nothing and runs no frame. This differs from the general rule that extra words are ignored: "tap foo" used to tap (0, 1) and now returns an error. Callers probably send a bare "tap", which keeps its old meaning. A third word after the two coordinates is still ignored. The new variables x, y and punto do not collide with the other names declared across the switch sections.

For example, "tap" still queues (0, 1) and runs one frame, as before. "tap 7 1" used to tap (0, 1) and hit the quad. Now it queues (7, 1), which lies outside x in [-6, 6], so the raycast should probably miss. "tap 3" now returns the error text instead of tapping. The quad comment has to be updated so that it describes the default tap and the miss case. A test should pin the bare tap, a point outside the quad, and the malformed forms.

@@ -202,8 +202,9 @@
 		menu.backGround = Oggetto("BackGround");
 		var quad = Oggetto("Quad", menu.backGround);
 		quad.transform.position = new Vector3(0, 1, 0);
-		// Physics.Raycast hits this quad for x in [-6, 6] and y in [-9, 11], so the tap at (0, 1)
-		// always lands on it while BackGround is active.
+		// Physics.Raycast hits this quad for x in [-6, 6] and y in [-9, 11], so the default tap at
+		// (0, 1) always lands on it while BackGround is active, and a tap given a point outside that
+		// range misses it.
 		quad.transform.localScale = new Vector3(12, 20, 1);
 		quad.AddComponent<Collider>();
 		var combo = Oggetto("Combo", menu.backGround);
@@ -296,7 +297,17 @@
 			case "start": menu.StartGame(); break;
 			// The touch is queued for the next frame, which is the frame run at the end of this
 			// method, so the tap is handled within the same command.
-			case "tap": Motore.Tocca(new Vector2(0, 1)); break;
+			case "tap":
+				// Without coordinates the tap lands on (0, 1). "tap x y" taps that point instead; both
+				// numbers use the invariant culture, like the wait argument.
+				var punto = new Vector2(0, 1);
+				if (parole.Length > 1) {
+					if (parole.Length < 3 || !float.TryParse(parole[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+						|| !float.TryParse(parole[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return "tap takes no point or two numbers x and y";
+					punto = new Vector2(x, y);
+				}
+				Motore.Tocca(punto);
+				break;
 			case "wait":
 				// Parsing uses the invariant culture, so 0.5 is accepted and 0,5 is rejected.
 				if (!float.TryParse(argomento, NumberStyles.Float, CultureInfo.InvariantCulture, out float secondi)) return "wait needs a number of seconds";
